The `Run` command dispatcher in the example host has grown uneven. `show` and `Enabled=…` hand off to helper methods, but the save and load steps sit inline as long blocks. Run also casts the handler to a file handler and derives a path for every command, even ones that use neither. The dispatcher should read as a plain command-to-action map, with each command's output and behaviour unchanged.

Run opens by casting handler to IFileDataHandler and taking a path from everything after the first space of the command. It does this before it knows which command it has. For "show" or "read", IndexOf(' ') returns -1, so path is simply the whole command string and is never used. The cast result is likewise needed only by the save and load branches. Further down, those two branches carry about twenty lines of DataSet handling between them. That buries the dispatch chain, while show, the assignments and the device read already go through Show, Set and ReadDevice.

The cleanest move follows the pattern the file already has. Save and Load become private static methods that take the path, and each performs its own cast of handler. The branches in Run then shrink to one line each. Each passes the text after its "save " or "load " prefix, taken with Substring("save ".Length) and Substring("load ".Length). I considered keeping the shared cast at the top of Run and passing the file handler in. That would keep the eager work the refactor is meant to drop, and it would make the new methods take an argument that always comes from the same static field. Fusing save and load into one method with a direction flag would save little, because their bodies share nothing beyond building a DataSet.

The path has to come out the same. Main builds these commands as "save " or "load " followed by the next argument, so the first space is always at index 4. The old IndexOf(' ') + 1 and the new prefix length both give 5. For "save out.xml" both yield "out.xml". For "load my data.xml", an argument with a space, both yield "my data.xml", because only the first space ever mattered. The order of branches stays as it is. A command like "save a=b.xml" still reaches Set first through the Contains('=') test, exactly as today.

Inside Save, the early return now leaves Save instead of Run. Nothing followed that branch in Run, so the "nothing saved" message and the missing file are the same as before. The message texts, the WriteSchema mode, the DataSet name taken from data.FeatureId and the model.Copy after a non-null load are carried over unchanged. Exceptions still propagate to the loop in Main, which prints the command and the exception as before.

One difference is observable in principle. If a plug-in's data handler did not implement IFileDataHandler, every command currently fails with an InvalidCastException at the top of Run. Afterwards only save and load would fail. The FCC plug-in's handler probably implements the interface, since save and load depend on it, so in practice no command changes outcome. A check worth running covers three things: a save then a load round-trip on the same path, a save on an invalid model printing the refusal line, and "show" still printing the parameter table.

@@ -70,8 +70,6 @@
 
     private static void Run(string command)
     {
-        var file = (IFileDataHandler)handler;
-        var path = command.Substring(command.IndexOf(' ') + 1);
         if (command == "show")
             Show();
         else if (command.Contains('='))
@@ -98,30 +96,9 @@
             Console.WriteLine(equal ? "verify: the device holds the model" : "verify: the device differs from the model");
         }
         else if (command.StartsWith("save "))
-        {
-            if (!file.IsDataValidForSaving())
-            {
-                Console.WriteLine("save: the model is not valid; nothing saved");
-                return;
-            }
-            var data = file.GetFeatureData(true);
-            var dataSet = new DataSet(data.FeatureId);
-            foreach (var item in data.ItemData.Values)
-                dataSet.Tables.Add(item.FeatureData);
-            dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
-            Console.WriteLine($"save: {data.ItemData.Count} items to {path}");
-        }
+            Save(command.Substring("save ".Length));
         else if (command.StartsWith("load "))
-        {
-            var dataSet = new DataSet();
-            dataSet.ReadXml(path);
-            var data = new FeatureData(handler.FeatureId, model.FeatureIdExtension, model.FeatureVersion);
-            foreach (DataTable table in dataSet.Tables)
-                data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
-            var loaded = file.SetFeatureData(data, true, true);
-            if (loaded != null)
-                model.Copy(loaded);
-        }
+            Load(command.Substring("load ".Length));
         else if (command == "device")
         {
             foreach (var bank in device.Banks)
@@ -129,6 +106,37 @@
         }
         else
             throw new ArgumentException("unknown command");
+    }
+
+    /// <summary>Writes the model's feature data to an XML file, unless the model is not valid for saving.</summary>
+    private static void Save(string path)
+    {
+        var file = (IFileDataHandler)handler;
+        if (!file.IsDataValidForSaving())
+        {
+            Console.WriteLine("save: the model is not valid; nothing saved");
+            return;
+        }
+        var data = file.GetFeatureData(true);
+        var dataSet = new DataSet(data.FeatureId);
+        foreach (var item in data.ItemData.Values)
+            dataSet.Tables.Add(item.FeatureData);
+        dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
+        Console.WriteLine($"save: {data.ItemData.Count} items to {path}");
+    }
+
+    /// <summary>Reads feature data from an XML file and copies it into the model when the handler accepts it.</summary>
+    private static void Load(string path)
+    {
+        var file = (IFileDataHandler)handler;
+        var dataSet = new DataSet();
+        dataSet.ReadXml(path);
+        var data = new FeatureData(handler.FeatureId, model.FeatureIdExtension, model.FeatureVersion);
+        foreach (DataTable table in dataSet.Tables)
+            data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
+        var loaded = file.SetFeatureData(data, true, true);
+        if (loaded != null)
+            model.Copy(loaded);
     }
 
     /// <summary>Refreshes the temporary model from the model, then reads the device into it as the rights allow.</summary>
